Event texts that are too long for a record are cut at a fixed character position, often in the middle of a word or number. An element id that loses its last digits looks like a different, valid id to the model reading the record. Shortened texts should end after a whole word where one ends reasonably close to the limit, and never exceed today's maximum length.

When a text is too long, `Clean` keeps `MaxLength` minus the length of the ellipsis, that is 199 characters, and appends `Ellipsis`. The only thing that moves this point is a high surrogate in the last kept position, which pulls it back by one. Nothing looks at whether the position falls inside a word. For prose this is merely untidy, but for a number it misleads: the leading digits of an id are themselves a plausible id, and the ellipsis does not say whether it stands for missing digits or for missing words.

I want to look back from the limit for a space and cut there. The look-back needs a bound, because a text may hold one very long token, or be in a script that does not separate words with spaces, and then an unbounded search would throw away most of the record. Forty characters seems right: a GUID in its usual 36-character form can be dropped whole, and at least 159 characters are left before any surrogate adjustment. If no space lies within that reach, the cut stays where it is today. The price is that a text with few spaces can lose up to forty more characters than now, which I accept. Raising `MaxLength` instead would only move the same broken word further along and make records longer.

Take a text of 202 characters with a space at index 194 and the id 1234567 after it. Today characters 0 to 198 are kept, so the record ends in "1234…". With the search, index 199 holds the digit 5, the scan goes back to the space at 194, and the record ends with the word before the id followed by the ellipsis, 195 characters in all. A run of 300 letters without a space finds nothing between index 159 and 199 and still gives 199 letters plus the ellipsis, exactly as before.

The search has to start at the limit itself and not one before it. That index holds the first character that does not fit, and if it is a space, the last word fits completely and should stay. Cutting at the space also leaves no blank before the ellipsis, which happens today when the last kept character is a space. The surrogate check has to run after the search, on the final position, so that the fallback inside a long token still does not leave half a pair.

`EventRing` passes its text through `Clean` with a single argument, so I keep the signature and make this the normal behaviour, not an option; an option would leave the misleading ids in place until each caller asked for it. Tests should pin the split id, a space exactly at the limit, spaces at index 159 and 158 to fix the reach, a long token without spaces, and a surrogate pair across the limit in such a token. The doc comment on the result also has to say that the cut may come earlier than `MaxLength`.

@@ -15,6 +15,12 @@
     public const int MaxLength = 200;
     private const string Ellipsis = "…";
 
+    /// <summary>
+    /// How many characters a cut may give up to end after a whole word. Enough to drop a GUID
+    /// whole; a longer piece without a space is cut inside.
+    /// </summary>
+    private const int MaxWordLoss = 40;
+
     private static readonly Regex FilePath = new(
         // A Windows path whose last piece is a file name: the file name stays, the folder goes.
         @"(?:[A-Za-z]:\\|\\\\[^\\/:*?""<>|\r\n]+\\)" +
@@ -28,7 +34,7 @@
 
     /// <returns>
     /// The text on one line, with folders replaced, without control characters, cut at
-    /// <see cref="MaxLength"/>.
+    /// <see cref="MaxLength"/> at the latest, and after a whole word where one ends near there.
     /// </returns>
     public static string Clean(string? text)
     {
@@ -72,14 +78,34 @@
 
         // A record is one line, which is what the model reads: the text is kept to its
         // beginning, where an exception type, an error message or a document title stands.
-        var cut = MaxLength - Ellipsis.Length;
+        return sb.ToString(0, CutPoint(sb, MaxLength - Ellipsis.Length)) + Ellipsis;
+    }
+
+    /// <summary>
+    /// How many characters of a line longer than <paramref name="limit"/> to keep: up to the
+    /// last space within reach of the limit, or the limit itself when there is none.
+    /// </summary>
+    private static int CutPoint(StringBuilder line, int limit)
+    {
+        var cut = limit;
+        // Half an element id reads like another id, so a word is kept whole or not at all.
+        // The character at the limit is the first one left out: a space there ends a whole word.
+        for (var i = limit; i >= limit - MaxWordLoss; i--)
+        {
+            if (line[i] == ' ')
+            {
+                cut = i;
+                break;
+            }
+        }
+
         // Avoids splitting a surrogate pair, leaving a lone high surrogate before the ellipsis.
-        if (char.IsHighSurrogate(sb[cut - 1]))
+        if (char.IsHighSurrogate(line[cut - 1]))
         {
             cut--;
         }
 
-        return sb.ToString(0, cut) + Ellipsis;
+        return cut;
     }
 
     /// <summary>The name of a file from its path, or the whole text when there is none.</summary>
